The collision handling in the player bullet's update is hard to read and easy to break. It repeats `objects[0].gameObject` on nearly every line. It tells coins, alien shots and aliens apart with three separate name checks, the last of which restates the first two in negated form. It stores per-hit lookups in class fields that nothing else reads. It writes "flash, and kill if hits reach life" as two complementary ifs, and the MegaBullets choice as `if (!x) … else if (x)`. Please restate this in plain, direct C# without changing what any hit does.

Each frame, after the bullet moves, `Physics.OverlapSphere` fills `objects`, and only the first collider counts. The code then spells out `objects[0].gameObject` about a dozen times across the coin, alien-shot and alien branches. The three kinds of target are picked by three independent `if` statements. The third one, the alien case, only works because it repeats both earlier name comparisons negated: `name != lanes.pewName && name != lanes.coinName`. If anyone adds a fourth kind of target, it has to be added to the negated test as well. That is the kind of duplication that quietly goes stale.

Inside the alien branch, `tempHealth` and `tempOM` are private fields. They are assigned fresh on every hit and read only within that same block, so they are locals in disguise. Keeping them as fields suggests some state carries over between frames or between bullets, and none does.

The end of the non-mega path has the same shape of problem. `if (tempHealth.hurt < tempHealth.life)` calls `FlashPublic(..., false, ...)`, and then `if (tempHealth.hurt >= tempHealth.life)` calls `FlashPublic(..., true, ...)`. The two conditions are exact complements, so exactly one call happens, and the only difference is the kill flag. Directly after that comes `else if (lanes.PowerUp_MegaBullets)` attached to `if (!lanes.PowerUp_MegaBullets)`. That second test can never be false when it is reached, so it is really a plain `else`.

My approach is to take `objects[0].gameObject` once into a local `hit`. The three name tests become one chain of `if` / `else if` / `else`, which makes the alien case literally "everything else", as the header comment already describes it. `AlienHealth` and `ObjectMoving` become locals `health` and `om` scoped to that `else`, and the two private fields go away. The flash turns into a single call whose kill flag is `health.hurt >= health.life`. The MegaBullets fork becomes `if` / `else` with braces.

I consider two other options and reject them. One is to keep the fields and only shorten the repeated access, but that leaves the misleading state in place. The other is to switch to `OverlapSphereNonAlloc` with a reused buffer. That is a different concern, an allocation one rather than a readability one, and it would change how `objects` is sized, so it does not belong in this change.

The one behavioural question with the `else if` chain is what happens when `lanes.coinName` equals `lanes.pewName`. Today both `AddCoin` and `Hit` would run. With the chain, only `AddCoin` runs. The two names are almost certainly distinct, since they name different prefabs. I still want to confirm that in the `Lanes` setup, because if they are distinct the chain is exactly equivalent. The single `FlashPublic` call carries a subtler assumption. Today, if `FlashPublic(..., false, ...)` raised `hurt` or lowered `life` as a side effect, the second `if` could also fire and produce two calls. It probably touches neither field, but I should check `ObjectMoving` to be sure, because the new form evaluates the flag only once. A missing `ObjectMoving` or `AlienHealth` still throws exactly where it did, so null handling does not change.

Nothing else in the file has to move. The comment about the child at index `hurt` stays accurate, because the hide-then-increment order is untouched. `Destroy(gameObject)` still runs after any contact, and the top-of-screen destroy with its comment stays as it is. The public fields `lanes` and `gameData` keep their names, and `Hit()` on `AlienBulletSpawn` is still called the same way, so code elsewhere that relies on those is unaffected.

Two examples show that nothing changes. Take an alien with `life` 3, three child sprites and `emp` false, already hit once so that `hurt` is 1, with MegaBullets off. Under the present lines, child index 1 is hidden, `hurt` becomes 2, `points` goes up by 1, the first `if` sees 2 < 3 and calls `FlashPublic(alien, false, false)`, and the second `if` sees 2 >= 3 false and does nothing. Under the new lines, child 1 is hidden, `hurt` becomes 2, `killed` is false, and the single call is `FlashPublic(alien, false, false)`. On the next hit, `hurt` starts at 2: child 2 is hidden, `hurt` becomes 3, and both versions produce exactly one `FlashPublic(alien, true, false)`. With MegaBullets on, both versions skip the hurt bookkeeping and call `FlashPublic(alien, true, true)`.

A play-mode test should pin down each route. A coin collider should reach `AddCoin` and nothing else. An alien shot should reach `Hit()` and not the alien logic. A life-3 alien should get two non-killing flashes and then a killing one, with the matching children hidden and `points` up by 3. An `emp` alien should keep its children while `hurt` still rises. Under MegaBullets, one killing flash should happen on the first contact. In every case the bullet should be destroyed after contact.

@@ -13,9 +13,6 @@
     public GameData gameData;
     
     private Collider[] objects;
-
-    private AlienHealth tempHealth;
-    private ObjectMoving tempOM;
 
     void Start()
     {
@@ -39,20 +36,21 @@
 
         if (objects.Length > 0)
         {
-            if (objects[0].gameObject.name == lanes.coinName)
+            // Only the first collider returned counts.
+            GameObject hit = objects[0].gameObject;
+
+            if (hit.name == lanes.coinName)
             {
-                FindObjectOfType<ScoreTracker>().AddCoin(objects[0].gameObject);
+                FindObjectOfType<ScoreTracker>().AddCoin(hit);
             }
-
-            if(objects[0].gameObject.name == lanes.pewName)
+            else if (hit.name == lanes.pewName)
             {
-                objects[0].gameObject.GetComponent<AlienBulletSpawn>().Hit();
+                hit.GetComponent<AlienBulletSpawn>().Hit();
             }
-
-            if (objects[0].gameObject.name != lanes.pewName && objects[0].gameObject.name != lanes.coinName)
+            else
             {
-                tempHealth = objects[0].gameObject.GetComponent<AlienHealth>();
-                tempOM = objects[0].gameObject.GetComponent<ObjectMoving>();
+                AlienHealth health = hit.GetComponent<AlienHealth>();
+                ObjectMoving om = hit.GetComponent<ObjectMoving>();
 
                 if (!lanes.PowerUp_MegaBullets)
                 {
@@ -60,20 +58,19 @@
                     // The child at index hurt is hidden for each hit. With life 3, for example,
                     // hits one and two flash without killing, and the third makes hurt 3 and gives
                     // a killing flash.
-                    if (tempOM.emp == false && (tempHealth.hurt < objects[0].gameObject.transform.childCount))
-                        objects[0].gameObject.transform.GetChild(tempHealth.hurt).gameObject.SetActive(false);
-                    tempHealth.hurt++;
+                    if (!om.emp && health.hurt < hit.transform.childCount)
+                        hit.transform.GetChild(health.hurt).gameObject.SetActive(false);
+                    health.hurt++;
 
                     gameData.points += 1;
 
-                    if (tempHealth.hurt < tempHealth.life)
-                        tempOM.FlashPublic(objects[0].gameObject, false, lanes.PowerUp_MegaBullets);
-
-                    if (tempHealth.hurt >= tempHealth.life)
-                        tempOM.FlashPublic(objects[0].gameObject, true, lanes.PowerUp_MegaBullets);
+                    bool killed = health.hurt >= health.life;
+                    om.FlashPublic(hit, killed, lanes.PowerUp_MegaBullets);
                 }
-                else if (lanes.PowerUp_MegaBullets)
-                    tempOM.FlashPublic(objects[0].gameObject, true, lanes.PowerUp_MegaBullets);
+                else
+                {
+                    om.FlashPublic(hit, true, lanes.PowerUp_MegaBullets);
+                }
             }
 
             Destroy(gameObject);
